The LE-portal response models are bare property bags. Anyone holding a process id list, a KDL type catalogue, a list of inspection cases, process details or an upload limit has to write the same lookups again: the newest process, the processes for one batch number, the document types for a process type, the case for a process id, the cases still waiting for an answer, every Pruefanzeige, whether a document is confirmed, and whether a file fits the limit. Each copy can treat nulls, time offsets and empty ids differently. The models should answer these questions themselves, without changing what goes over the wire.

These models mirror what the Worker sends. Apart from the base Success and ErrorMessage flags, they hold no behaviour. That is fine for transport. It is awkward for the questions callers actually ask of the data, and several of those questions have traps that the file's own comments already point out.

LeProcessIdListResponse keeps its ProcessIds as a list of named tuples that holds ProcessId, MaterialOrBatchNumber and CreateOn. Picking the newest process takes a sort on CreateOn. Finding the processes for one batch number takes a filter. CreateOn is a DateTimeOffset, and its offset matters. Take two entries, ("P1", "B7", 2024-03-01 10:00 +01:00) and ("P2", "B7", 2024-03-01 09:30 +00:00). A caller comparing the local clock readings would call P1 newest. In UTC, P1 is 09:00 and P2 is 09:30, so P2 is the newer one. Ordering the DateTimeOffset values directly, which compares the instants, gives P2. I want that comparison written once, inside the model. GetLatestProcess returns a nullable tuple, so an empty or null list gives null rather than a default tuple whose ProcessId is null and whose CreateOn is the minimum value. OrderByDescending is stable, so when two dates tie, the entry listed first wins. The doc comment says so. FindByMaterialOrBatchNumber compares ordinally and returns the matches newest first. A blank number returns an empty list instead of matching entries whose number is also blank.

LeKdlTypesResponse is a catalogue of document types. Each KdlType carries Vorgangstyp as a string, while the request models use the VorgangsTyp enum. Callers will want the types that belong to one process type. I add a string overload that trims and ignores case, and an enum overload that passes the enum name through ToString. This assumes the Worker puts the enum name into Vorgangstyp. That is probably so, but it still has to be checked against real catalogue data, which is why the string overload stays available on its own. Both overloads keep catalogue order and skip null entries.

FindById has a trap that the existing comment spells out: Id is a plain int that reads 0 when absent. A lookup for 0 would otherwise return the first entry that simply had no id. So FindById(0) returns null. For example, with a catalogue of one entry whose Id was never sent, FindById(0) gives null. If a real entry has Id 12, FindById(12) returns that entry.

KdlType's Erweiterbar and ErweiterungPflicht are nullable bools. Every caller has to decide what null means. I settle it once: IsExtensible and RequiresExtension are true only for an explicit true, and null counts as false. That is the conservative reading. It also matches how the comparison "== true" reads in C#.

The inspection cases get a similar treatment. LeBegehungsfallDTO gains IsAnswered, which is true once Antwort holds any value, false included, because a false answer is still an answer. LeBegehungsfallResponse gains FindByVorgangsId, GetOpenCases and GetAnsweredCases. BegehungsfallListe starts as null, as the file header says, so all three handle a null list: the lookup returns null and the two lists come back empty. GetOpenCases and GetAnsweredCases together cover every non-null entry exactly once, which a test can assert directly.

LeProcessDetailsResponse holds a single Pruefanzeige and a PruefanzeigeList, and the class comment stresses that the two are not kept in step. A caller who wants every check notice has to merge them and must not count the same object twice. GetAllPruefanzeigen puts the single one first, then the list entries, skipping nulls, and removes duplicates with Distinct. Distinct uses the default equality of LeVdpResponse. That is probably reference equality, so a Pruefanzeige object that also appears in the list is returned once, while two separate objects with the same content both stay. The class comment gains a sentence that points at the merged view. The old statement that the two members are not kept in step stays true, because the method only reads them.

LeDocumentConfirmationResponse keeps the confirmation in Data, apart from Success. The tempting check is "Data.Confirm", but it throws when Data is null and ignores a failed call. IsConfirmed requires both Success and Data?.Confirm == true. With Success = false and Data.Confirm = true, the answer is false. With Success = true and Data = null, it is also false.

LeMaxUploadSizeResponse has the same kind of gap. The comment explains that a missing limit reads null rather than 0 on purpose. So IsWithinLimit returns bool? and gives null when no limit came back, leaving the meaning of a missing limit to the caller instead of guessing "unlimited" or "forbidden". With MaxUploadSize = 1000, a size of 1000 gives true, because the bound is inclusive, and a size of 1001 gives false. With MaxUploadSize = null, any size gives null. The size is taken in whatever unit MaxUploadSize uses. I don't claim bytes.

One alternative I considered is to put these helpers into the client manager or the repository. The repository probably deals with its own DTO types, though, and each consumer of these models would still need them. Another is extension methods in a separate static class, but instance methods sit beside the data they describe. I deliberately write methods rather than computed properties. Serializers that pick up get-only properties would start writing IsConfirmed or LatestProcess into the JSON, and that would change the wire shape shared with the Worker. Methods add nothing to the serialized form. The file header gains a sentence saying exactly that, so nobody later turns them into properties.

All of this needs System.Linq, so the using list gains that import. VorgangsTyp already comes in through the existing DTOs import, since the request types use it. No existing member changes its name, type or default. DocumentsRequest, LeProcessDetailsRequest, LeDateOfCommissioningResponse and the rest keep building as they do now, and deserialization sees the same properties as before.

Tests should pin down the following. GetLatestProcess across mixed offsets: in the example above it picks P2. Ties go to the first listed entry, and an empty list gives null. FindByMaterialOrBatchNumber is case-sensitive, orders newest first, and returns an empty list for whitespace. GetKdlTypesFor matches " f2 " against "F2", and the enum overload finds the same entries. FindById(0) gives null even when an entry has Id 0. IsExtensible and RequiresExtension return false for null. Open and answered cases partition the list, and Antwort = false counts as answered. GetAllPruefanzeigen returns a shared instance once and skips nulls. IsConfirmed covers all four combinations of Success and Confirm, plus a null Data. IsWithinLimit covers the inclusive bound and the null limit. A serialization round trip should also show that the JSON of each touched type has exactly the members it had before.

@@ -3,10 +3,13 @@
  * response type defined here derives from LeBaseResponse, so each carries a Success flag and an
  * ErrorMessage beside its own data. The three request types each pair a hospital case id with a
  * process type, a folder, or a complaint id. The collections in LeProcessIdListResponse and
- * LeKdlTypesResponse start as empty lists; the other collections start as null.
+ * LeKdlTypesResponse start as empty lists; the other collections start as null. Several response
+ * types also offer lookup methods over their data; these are methods rather than properties, so
+ * they add nothing to the serialized form.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torrador.FileTransfer.Service.Client.File.DTOs;
 using Torrador.FileTransfer.Service.Client.LE_Portal.DTOs;
 
@@ -93,6 +96,16 @@
         /// rather than 0.
         /// </summary>
         public long? MaxUploadSize { get; set; }
+
+        /// <summary>
+        /// Compares a size, given in the unit of MaxUploadSize, against the limit (inclusive).
+        /// Returns null when the answer carried no limit, so the caller decides what that means.
+        /// </summary>
+        public bool? IsWithinLimit(long size)
+        {
+            if (!MaxUploadSize.HasValue) return null;
+            return size <= MaxUploadSize.Value;
+        }
     }
 
     public class LeProcessIdListResponse : LeBaseResponse
@@ -103,11 +116,60 @@
         /// </summary>
         public IList<(string ProcessId, string MaterialOrBatchNumber, DateTimeOffset CreateOn)> ProcessIds { get; set; } =
             new List<(string, string, DateTimeOffset)>();
+
+        /// <summary>
+        /// The entry with the latest CreateOn (compared as instants, so offsets count), or null when
+        /// the list is null or empty. Among equal dates the entry that comes first in the list wins.
+        /// </summary>
+        public (string ProcessId, string MaterialOrBatchNumber, DateTimeOffset CreateOn)? GetLatestProcess()
+        {
+            if (ProcessIds == null || ProcessIds.Count == 0) return null;
+            return ProcessIds.OrderByDescending(p => p.CreateOn).First();
+        }
+
+        /// <summary>
+        /// All entries whose material or batch number equals the given one (ordinal, case-sensitive),
+        /// newest first. A blank number or a null list gives an empty list.
+        /// </summary>
+        public IList<(string ProcessId, string MaterialOrBatchNumber, DateTimeOffset CreateOn)> FindByMaterialOrBatchNumber(string materialOrBatchNumber)
+        {
+            if (ProcessIds == null || string.IsNullOrWhiteSpace(materialOrBatchNumber))
+                return new List<(string, string, DateTimeOffset)>();
+            return ProcessIds
+                .Where(p => string.Equals(p.MaterialOrBatchNumber, materialOrBatchNumber, StringComparison.Ordinal))
+                .OrderByDescending(p => p.CreateOn)
+                .ToList();
+        }
     }
 
     public class LeKdlTypesResponse : LeBaseResponse
     {
         public IList<KdlType> KdlTypes { get; set; } = new List<KdlType>();
+
+        /// <summary>
+        /// The document types whose Vorgangstyp equals the given text, ignoring case and
+        /// surrounding blanks, in catalogue order. A blank text or a null list gives an empty list.
+        /// </summary>
+        public IList<KdlType> GetKdlTypesFor(string vorgangstyp)
+        {
+            if (KdlTypes == null || string.IsNullOrWhiteSpace(vorgangstyp)) return new List<KdlType>();
+            var wanted = vorgangstyp.Trim();
+            return KdlTypes
+                .Where(k => k != null && string.Equals(k.Vorgangstyp?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Matches the enum name of the process type against Vorgangstyp.
+        /// </summary>
+        public IList<KdlType> GetKdlTypesFor(VorgangsTyp processType) => GetKdlTypesFor(processType.ToString());
+
+        /// <summary>
+        /// The first document type with the given Id, or null. Id 0 finds nothing, since an entry
+        /// without an id also reads 0.
+        /// </summary>
+        public KdlType FindById(int id) =>
+            id == 0 || KdlTypes == null ? null : KdlTypes.FirstOrDefault(k => k != null && k.Id == id);
     }
 
     public class KdlType
@@ -129,6 +191,16 @@
         public bool? Erweiterbar { get; set; }
         public bool? ErweiterungPflicht { get; set; }
         public string Ext_LE_ID { get; set; }
+
+        /// <summary>
+        /// True only when Erweiterbar is explicitly true; null counts as not extensible.
+        /// </summary>
+        public bool IsExtensible() => Erweiterbar == true;
+
+        /// <summary>
+        /// True only when ErweiterungPflicht is explicitly true; null counts as not required.
+        /// </summary>
+        public bool RequiresExtension() => ErweiterungPflicht == true;
     }
 
     /// <summary>
@@ -150,16 +222,43 @@
         public string TeilnehmerOrganisationId { get; set; }
         public string VorgangsId { get; set; }
         public string Vorgangsnummer { get; set; }
+
+        /// <summary>
+        /// True once Antwort holds a value, whichever it is.
+        /// </summary>
+        public bool IsAnswered() => Antwort.HasValue;
     }
 
     public class LeBegehungsfallResponse : LeBaseResponse
     {
         public ICollection<LeBegehungsfallDTO> BegehungsfallListe { get; set; }
+
+        /// <summary>
+        /// The case with the given VorgangsId (ordinal), or null. A null list or a blank id finds nothing.
+        /// </summary>
+        public LeBegehungsfallDTO FindByVorgangsId(string vorgangsId)
+        {
+            if (BegehungsfallListe == null || string.IsNullOrWhiteSpace(vorgangsId)) return null;
+            return BegehungsfallListe.FirstOrDefault(c => c != null && string.Equals(c.VorgangsId, vorgangsId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The cases that still wait for an Antwort, in list order.
+        /// </summary>
+        public IList<LeBegehungsfallDTO> GetOpenCases() =>
+            BegehungsfallListe?.Where(c => c != null && !c.IsAnswered()).ToList() ?? new List<LeBegehungsfallDTO>();
+
+        /// <summary>
+        /// The cases that carry an Antwort, in list order.
+        /// </summary>
+        public IList<LeBegehungsfallDTO> GetAnsweredCases() =>
+            BegehungsfallListe?.Where(c => c != null && c.IsAnswered()).ToList() ?? new List<LeBegehungsfallDTO>();
     }
 
     /// <summary>
     /// Every part is optional and stays null unless the answer fills it. The single Pruefanzeige
-    /// and PruefanzeigeList are separate members, not kept in step.
+    /// and PruefanzeigeList are separate members, not kept in step; GetAllPruefanzeigen reads both
+    /// as one list.
     /// </summary>
     public class LeProcessDetailsResponse : LeBaseResponse
     {
@@ -171,6 +270,19 @@
         public ICollection<LeVdpResponse> PruefanzeigeList { get; set; }
         public LeDocumentRequestSearchResponse AngeforderteUnterlagen { get; set; }
         public LeBegehungsfallResponse Begehungsfall { get; set; }
+
+        /// <summary>
+        /// The single Pruefanzeige first, then the entries of PruefanzeigeList, skipping nulls and
+        /// entries already returned. Empty when neither member is filled.
+        /// </summary>
+        public IList<LeVdpResponse> GetAllPruefanzeigen()
+        {
+            var all = new List<LeVdpResponse>();
+            if (Pruefanzeige != null) all.Add(Pruefanzeige);
+            if (PruefanzeigeList != null)
+                all.AddRange(PruefanzeigeList.Where(p => p != null));
+            return all.Distinct().ToList();
+        }
     }
 
     public class LeDocumentConfirmationResponse : LeBaseResponse
@@ -180,6 +292,11 @@
         /// null when no date is given.
         /// </summary>
         public LeDocumentConfirmation Data { get; set; }
+
+        /// <summary>
+        /// True only when the call succeeded and Data reports a confirmation.
+        /// </summary>
+        public bool IsConfirmed() => Success && Data?.Confirm == true;
     }
 
     public class LeDocumentConfirmation
